When checked global defines are used by locked overhead cost schedule items, the reported location gives only a line number. It never says which define the line uses, and a line using several of them is reported with the same text once per define. Lines also come out in whatever order the calculation results hold them. Each locked line should be reported once, in line number order, with the checked defines it uses named after the line number, so a user can see what is holding each define. Which defines are reported as referenced must not change.

For every result item that uses a checked global define and has a lock, CheckCostSchedule loops over the matching references and makes two calls per reference: one adds a description to ReferenceDescriptions, the other adds the name to DefineNamesBeingReferenced. The description is built from the line number alone, so the loop variable that holds the define contributes nothing to it. The person reading the result gets a list of lines and a separate list of names, with no way to pair them.

The repetition has the same cause. Because the description is added inside the per-define loop, a line using three checked defines sends the same text three times. If ReferenceDescriptions is a plain list, which is probable but still to be checked, the user sees three identical rows; if it is a set, the repeats vanish and so does any hint that several defines are involved. Either way the information is lost at the point where the text is built, so that is where I want to put it right.

Take line 12 using Rate and Markup, and line 4 using Rate, both locked, both names checked, with line 12 coming first in the results. Today the calls add "Overhead Cost Schedule Line: 12", the same again, then "Overhead Cost Schedule Line: 4". With the new code they add "Overhead Cost Schedule Line: 4 (uses Rate)" and then "Overhead Cost Schedule Line: 12 (uses Markup, Rate)". Two lines in the schedule give two descriptions, and each one says what to look for on that line.

The smallest alternative is to keep the inner loop and append the single define name to each description. That would make the entries distinct, but a line with many defines would still fill the report with rows pointing at one place. What the user has to go and deal with is the locked line, so I prefer one entry per line. I collect the matching names for an item into a list first, add one description from that list, and then add each name to DefineNamesBeingReferenced as before.

The names themselves need some care. DefineNamesBeingReferenced probably drives decisions elsewhere, so I pass it every matching name the present filter finds, in the order the item holds them, with no deduplication there. Only the description text sorts the names, ignoring case, and drops repeats, since that is purely for reading. The scope test and the name test stay exactly what they are, so a local define that shares a name with a checked global one is still left out of both outputs.

For the order of lines I sort the candidate items by the same line number lookup that feeds the description. Sorting the finished strings would be wrong, because as text line 12 comes before line 4. Sorting the items also means names reach DefineNamesBeingReferenced line by line in schedule order; the example gives Rate, Rate, Markup where it now gives Rate, Markup, Rate if the item on line 12 holds Rate first. The same names arrive the same number of times, and I don't expect a consumer to depend on their sequence.

An item whose Id has no line number still falls back to the default, so it reads as line 0 and now sorts to the front. I leave that wording alone, since it is a separate question from naming the defines. The text up to and including the line number also keeps its form, with the names following in brackets, so anything that looks only at the start of a description should keep working. A consumer comparing the whole text would notice, and that is worth a search before this goes in.

A test should pin the two-line example above: exactly two descriptions, line 4 before line 12, and Markup before Rate within the second. It should also include an unlocked item using Rate and check that it adds nothing to either collection, and a locked item that mixes one checked and one unchecked global define, where only the checked name may appear in the brackets. Finally, it should compare the referenced names without regard to order, to show that the set of reported defines is untouched.

@@ -1,9 +1,10 @@
 /*
  * Reports uses of the check's global define names by items in a project's overhead cost schedule,
  * but only for items that are currently locked. Check loads the overhead schedule calculation
- * results and the schedule's line numbers, then one static scan walks the items. The scan appends
- * each location to ReferenceDescriptions and the define name to DefineNamesBeingReferenced. Only
- * the items' own references are examined here.
+ * results and the schedule's line numbers, then one static scan walks the items in line order. The
+ * scan appends one description per locked item, naming the defines it uses, to
+ * ReferenceDescriptions and each define name to DefineNamesBeingReferenced. Only the items' own
+ * references are examined here.
  */
 using System.Collections.Generic;
 using System.Linq;
@@ -47,23 +48,45 @@
 
         /// <summary>
         /// A define used only by unlocked items is not reported, even when its name is in the
-        /// checked list.
+        /// checked list. Each locked item gives one description, however many of the checked
+        /// defines it uses.
         /// </summary>
         private static void CheckCostSchedule(AreCurrentlyLockedCheck check, OverheadCostScheduleCalculationResults results, IDictionary<System.Guid, int> itemLineNumberById, string[] defineNamesToCheck)
         {
-            foreach (var csiResult in results.ItemsById.Values.Where(l => l.ReferencedDefines.Values.Any(d => d.Scope == DefinedValueType.GlobalDefine && defineNamesToCheck.Contains(d.Name))))
+            // Walk the items by line number so that the descriptions read in schedule order.
+            var itemsUsingDefines = results.ItemsById.Values
+                .Where(l => l.ReferencedDefines.Values.Any(d => d.Scope == DefinedValueType.GlobalDefine && defineNamesToCheck.Contains(d.Name)))
+                .OrderBy(l => itemLineNumberById.GetValueOrDefault(l.Id));
+
+            foreach (var csiResult in itemsUsingDefines)
             {
                 // A lock counts when its RecordId equals the result item's Id, and ProjectLocks is
                 // scanned once for each candidate item.
                 if (!check.ProjectLocks.Any(l => l.RecordId == csiResult.Id))
                     continue;
 
-                foreach (var defineByName in csiResult.ReferencedDefines.Where(x => x.Value.Scope == DefinedValueType.GlobalDefine).Where(source => defineNamesToCheck.Contains(source.Value.Name)))
-                {
-                    check.ReferenceDescriptions.Add($"Overhead Cost Schedule Line: {itemLineNumberById.GetValueOrDefault(csiResult.Id)}");
-                    check.DefineNamesBeingReferenced.Add(defineByName.Value.Name);
-                }
+                var defineNamesUsedByItem = csiResult.ReferencedDefines.Values
+                    .Where(d => d.Scope == DefinedValueType.GlobalDefine && defineNamesToCheck.Contains(d.Name))
+                    .Select(d => d.Name)
+                    .ToList();
+
+                check.ReferenceDescriptions.Add(DescribeLine(itemLineNumberById.GetValueOrDefault(csiResult.Id), defineNamesUsedByItem));
+
+                foreach (var defineName in defineNamesUsedByItem)
+                    check.DefineNamesBeingReferenced.Add(defineName);
             }
+        }
+
+        /// <summary>
+        /// Gives the line number first, then the checked defines used on that line, sorted by name
+        /// and without repeats.
+        /// </summary>
+        private static string DescribeLine(int lineNumber, IEnumerable<string> defineNames)
+        {
+            var sortedNames = defineNames.Distinct().OrderBy(n => n, System.StringComparer.OrdinalIgnoreCase);
+            var joinedNames = string.Join(", ", sortedNames);
+
+            return $"Overhead Cost Schedule Line: {lineNumber} (uses {joinedNames})";
         }
     }
 }
